Cancelling the style editor does not fully undo a session in which an existing custom style was renamed. The cancel path removes styles that were added in the session and reapplies the saved text, but nothing puts an old name back on a style that was there from the start. The renamed style can stay in the grid's collection next to a recreated one with the old name. Any close other than OK should leave every surviving style with the name it had when the dialog opened, including when names were swapped. Closing with OK must keep renames as it does now.

The form works directly on the caller's SellaRexCollection, so a cancel has to reverse everything the user did. GridStyleEditorForm_FormClosing has two tools for that today: it removes each style in _justAdded, then passes the _undoInfo string to ParseString. The string is built in the constructor, before any edit, so its contents are right. The gap is that neither step knows about a style that existed at the start and now has a different name.

The _justAdded loop is itself a strong hint about ParseString. If parsing dropped styles that the string does not mention, there would be no need to remove the added ones first. So ParseString probably matches styles by name, updates or creates the ones it finds in the text, and leaves the others alone. This still has to be checked against the collection, but it means a renamed style is just another unknown entry that survives the cancel.

Take a collection whose only custom style is Foo, and a user who renames it to Bar and cancels. Under the present lines _justAdded is empty, the loop does nothing, and ParseString receives text that speaks of Foo while the collection holds Bar. The likely result is both Bar and a new Foo. Anything in the grid that refers to the original object then refers to Bar. With the new lines, the object is paired with the name Foo when the form is built, the cancel sees that its name is now Bar, and it is called Foo again before ParseString runs. The text then applies to the same object.

I could extend the _justAdded idea and remove renamed styles too, letting ParseString recreate them. That would tidy up the names but replace the object, and columns or rows that use the style would probably keep the detached one. Restoring the name on the existing object avoids that. I also prefer recording all names in the constructor to recording each rename as it happens. A name can probably be changed from more than one place in the dialog, and comparing at close time covers them all without a hook in each handler.

The order inside the cancel path matters. Added styles must go first, because one of them may have taken a name that an original style gave up. Names come next, and ParseString stays last so that it finds every surviving style under the name used in its text.

Swapped names need extra care. Suppose Foo and Bar end the session with their names exchanged. Setting the first object straight back to Foo would collide with the second object, which still holds Foo, and the Name setter probably rejects a name that is in use. So RestoreStyleNames works in two passes: every changed style first gets a temporary name made from a new Guid, and only then do the original names go back. By the second pass both Foo and Bar are free, so the order of the styles does not matter.

A style that the user removed in the session is no longer in the collection, so the IndexOf check skips it and ParseString stays responsible for bringing it back. Styles whose name is unchanged are skipped as well, so a cancel without renames assigns no names at all. I use a list of pairs instead of a dictionary so that nothing depends on how SellaRex defines equality or hashing. When the form closes with OK, the whole block is skipped and renames stay.

A test should rename one existing style and cancel, then check that the same object has its old name and that the collection count is unchanged. Further cases should cover two swapped names, an added style that takes a freed name, a style renamed and then removed, and a rename that is kept after OK. The designer opens this form with grid.Styles through the same constructor, and its signature stays as it is.

@@ -3,9 +3,9 @@
  * on the selected grid. A left click on that column replaces the designer's action lists with one
  * column action list and shows the smart-tag panel. A type converter serializes a style collection
  * as a constructor call that takes its string form. A modal type editor opens a style editor form
- * that edits the collection in place. The form takes a string snapshot of the collection when it
- * is built and restores it on any close other than OK. The glyph subscribes to service events in
- * its constructor and must be disposed to unsubscribe.
+ * that edits the collection in place. The form takes a string snapshot of the collection and the
+ * name of each style when it is built, and restores both on any close other than OK. The glyph
+ * subscribes to service events in its constructor and must be disposed to unsubscribe.
  */
 using System;
 using System.Collections.Generic;
@@ -367,6 +367,10 @@
 		/// Styles added in this session, removed again when the dialog closes without OK.
 		/// </summary>
 		private List<SellaRex> _justAdded;
+		/// <summary>
+		/// Each style present when the dialog opened, paired with the name it had then.
+		/// </summary>
+		private List<KeyValuePair<SellaRex, string>> _originalNames;
 		private SellaRex _currentStyle;
 		/// <summary>
 		/// Styles at indexes below this count cannot be renamed or removed in this form.
@@ -398,6 +402,9 @@
 			_justAdded = new List<SellaRex>();
 			// Taken before any edit, so cancel returns to the state the dialog opened with.
 			_undoInfo = styles.BuildString(true);
+			_originalNames = new List<KeyValuePair<SellaRex, string>>();
+			for (int i = 0; i < styles.Count; i++)
+				_originalNames.Add(new KeyValuePair<SellaRex, string>(styles[i], styles[i].Name));
 			this.FormClosing += new FormClosingEventHandler(this.GridStyleEditorForm_FormClosing);
 		}
 
@@ -410,9 +417,32 @@
 				// the collection.
 				for (int i = 0; i < _justAdded.Count; i++)
 					_styles.Remove(_justAdded[i]);
+				// Names go back first, so the snapshot text applies to the styles it was built from.
+				RestoreStyleNames();
 				_styles.ParseString(_undoInfo);
 				_undoInfo = null;
 			}
+		}
+
+		/// <summary>
+		/// Gives every style renamed in this session the name it had when the dialog opened.
+		/// Styles no longer in the collection are left to the snapshot.
+		/// </summary>
+		private void RestoreStyleNames()
+		{
+			List<KeyValuePair<SellaRex, string>> renamed = new List<KeyValuePair<SellaRex, string>>();
+			foreach (KeyValuePair<SellaRex, string> pair in _originalNames)
+			{
+				if (_styles.IndexOf(pair.Key) >= 0 && pair.Key.Name != pair.Value)
+					renamed.Add(pair);
+			}
+
+			// Two passes: temporary names free all the original ones first, so styles that
+			// swapped names do not collide while they are restored.
+			foreach (KeyValuePair<SellaRex, string> pair in renamed)
+				pair.Key.Name = "Style" + Guid.NewGuid().ToString("N");
+			foreach (KeyValuePair<SellaRex, string> pair in renamed)
+				pair.Key.Name = pair.Value;
 		}
 
 		protected override void Dispose(bool disposing)
